The rules behind PossibleActions are hard to maintain. The ACR namespaces are written out again in every predicate that needs them, and comments have to remind the reader which lists must match, so changing one and forgetting another is easy. Nine further action types are tested on every read although their predicates always answer false.

Each shared group of ACR namespaces should be stated once, only checks that can succeed should run, and the reason the nine types are never offered should stay on record. Every node must keep exactly the list it gets today, in the same order.

PossibleActions asks one private predicate per action type and adds the type when the predicate is true, except that the single predicate IsRack adds all eight cabinet types. The predicates compare Node.NamespaceId with int-cast Namespace members. That arrangement is sound, but the predicates have become the hard part to read: the ones for ACR nodes are single lines of up to nine comparisons, and the differences between them are small and easy to miss.

The repetition is the real risk. HasActionReaderLEDMode and HasActionAbortWaitForDoorOpenState spell out the same four namespaces. HasActionForcedOpenMask and HasActionHeldOpenMask spell out the same two. Nothing in the code ties either pair together; only comments say that they match. If a new ACR namespace arrives and I add it to one member of a pair, everything compiles, and the other action silently goes missing for that kind of node.

HasActionACRModeControl and HasActionACRUnlock are a subtler case. The first lists eight namespaces. The second lists the same eight with ElevatorFloorGroupACR placed in the middle. Seeing that this is the only difference means comparing two very long lines term by term. The relation is worth stating in code: unlock covers whatever mode control covers, plus one namespace of its own.

The second awkwardness is the nine predicates that return a constant false: DeleteAllActions, ModemDialString, RawHexOutput, the two monitor point group test actions, TemporaryReaderLEDControl, LCDTextOutput, AlternatePortModemDialString and Delay. Each has a check in the getter that can never add anything. They do hold some knowledge, namely that these actions may be possible but nobody is sure why or whether they are supported. That belongs in a comment, not in branches that never run.

So I keep the predicates as the structure and put the shared lists into three static int arrays: AcrControlNamespaces with the eight, AcrReaderNamespaces with the four and AcrDoorMaskNamespaces with the two. A small method, NodeIsIn, walks an array and reports whether the node's namespace is in it. Each ACR predicate then names its set, and two predicates that must agree agree because they read the same array.

I consider going further, with one table that pairs each action type with its namespaces and a loop in place of the ifs. It would be compact, but it needs a row type, and the order of the rows would quietly become the order of the result. The predicates also have names that read well at the point of use. Keeping them leaves the remaining checks in the getter untouched, which makes it far easier to be sure the order does not move.

The predicates with one namespace, and the short ones such as HasActionProcedure or HasActionMonitorPointGroupSet, stay as direct comparisons. Their lists are not shared through a matching copy elsewhere, except that HasActionAntipassBackFreeAll and HasActionAccessAreaControl both test the single AccessArea value. An array for one value would hide more than it explains, so I leave those alone.

The arrays are static for a reason beyond saving allocations. The class is a data contract, and the contract serializer normally creates objects without running constructors or instance field initializers. An instance array would then be null on a deserialized object, and reading PossibleActions there would throw. A static field does not depend on how the instance comes into being. The arrays carry no DataMember attribute, so they add nothing to the serialized form.

NodeIsIn keeps the == comparison of Node.NamespaceId against an int, just as the predicates write it now. I prefer that to a library search such as Array.IndexOf, whose overload choice depends on the exact type of NamespaceId; if that type ever differed from int, a boxed comparison could miss equal numbers. The method dereferences Node without a check of its own, because the getter's existing guard already covers every predicate, and the comment beside it remains true.

Take a node in the ElevatorFloorGroupACR namespace. Today HasActionACRModeControl is false, the two mask predicates are false, HasActionACRUnlock is true through its fifth comparison, and the reader and abort predicates are false, so the list holds only ACRUnlock. With the sets, NodeIsIn(AcrControlNamespaces) is false for both mode control and unlock, but unlock then compares with ElevatorFloorGroupACR directly and succeeds. The list is again only ACRUnlock.

For a plain ACR node, all three arrays contain the value, so the result is ACRModeControl, ForcedOpenMask, HeldOpenMask, ACRUnlock, ReaderLEDMode and AbortWaitForDoorOpenState, the sequence the property's comment already promises. A FloorACR node is in the control set only, so it gets ACRModeControl and ACRUnlock, as it does under the long comparisons. Dropping the nine constant-false checks cannot move anything, since none of them ever adds an entry.

Callers are not affected at the source level. The predicates are private, so subclasses such as Door and Reader cannot refer to them, and the property keeps its name, type and fresh list per read. The client's ReadObject returns this base type, and the values it carries are the same. The enum members for the nine types are not touched either, so code that mentions them still compiles.

Some comments have to move with the code. The summary over the predicates says that constant-false predicates keep their types out of every list, which would no longer describe anything, so it names the nine types and carries the old doubts instead. The remarks about which predicates use the same namespaces go, because the sets now say that themselves. The property's own comment gains a pointer to those notes, so a reader looking for a missing type knows where to look.

A test should pin the result rather than the structure: for each namespace used in the predicates, the exact ordered list. The most useful cases are ACR, ElevatorFloorGroupACR, FloorGroupACR and FloorACR, because they tell the three sets apart. FloorGroupACR, for example, should yield ACRModeControl, ACRUnlock, ReaderLEDMode and AbortWaitForDoorOpenState but neither mask action. One more case should assert that none of the nine unoffered types appears for any of these nodes.

@@ -70,7 +70,8 @@
         /// affect the object. Entries follow the order of the checks. For example, a Node in the
         /// ACR namespace yields ACRModeControl, ForcedOpenMask, HeldOpenMask, ACRUnlock,
         /// ReaderLEDMode and AbortWaitForDoorOpenState, and an AccessArea node yields
-        /// AntipassBackFreeAll and AccessAreaControl.
+        /// AntipassBackFreeAll and AccessAreaControl. Some action types are never offered; they are
+        /// noted with the predicates below.
         /// </summary>
         [DataMember]
         public List<API.Enums.ActionType> PossibleActions
@@ -81,8 +82,6 @@
                 // This guard is needed because every predicate below dereferences Node.
                 if (this.Node != null)
                 {
-                    if (this.HasActionDeleteAllActions)
-                        posssibleActions.Add(API.Enums.ActionType.DeleteAllActions);
                     if (this.HasActionMonitorPointMask)
                         posssibleActions.Add(API.Enums.ActionType.MonitorPointMask);
                     if (this.HasActionControlPointControl)
@@ -105,28 +104,12 @@
                         posssibleActions.Add(API.Enums.ActionType.ReaderLEDMode);
                     if (this.HasActionAntipassBackFreeAll)
                         posssibleActions.Add(API.Enums.ActionType.AntipassBackFreeAll);
-                    if (this.HasActionModemDialString)
-                        posssibleActions.Add(API.Enums.ActionType.ModemDialString);
-                    if (this.HasActionRawHexOutput)
-                        posssibleActions.Add(API.Enums.ActionType.RawHexOutput);
                     if (this.HasActionMonitorPointGroupSet)
                         posssibleActions.Add(API.Enums.ActionType.MonitorPointGroupSet);
-                    if (this.HasActionMonitorPointGroupTestMask)
-                        posssibleActions.Add(API.Enums.ActionType.MonitorPointGroupTestMask);
-                    if (this.HasActionMonitorPointGroupTestActive)
-                        posssibleActions.Add(API.Enums.ActionType.MonitorPointGroupTestActive);
                     if (this.HasActionAccessAreaControl)
                         posssibleActions.Add(API.Enums.ActionType.AccessAreaControl);
                     if (this.HasActionAbortWaitForDoorOpenState)
                         posssibleActions.Add(API.Enums.ActionType.AbortWaitForDoorOpenState);
-                    if (this.HasActionTemporaryReaderLEDControl)
-                        posssibleActions.Add(API.Enums.ActionType.TemporaryReaderLEDControl);
-                    if (this.HasActionLCDTextOutput)
-                        posssibleActions.Add(API.Enums.ActionType.LCDTextOutput);
-                    if (this.HasActionAlternatePortModemDialString)
-                        posssibleActions.Add(API.Enums.ActionType.AlternatePortModemDialString);
-                    if (this.HasActionDelay)
-                        posssibleActions.Add(API.Enums.ActionType.Delay);
                     // A Rack node matches none of the predicates, so its list holds exactly these
                     // eight cabinet action types, added with no further test.
                     if (this.IsRack)
@@ -150,47 +133,77 @@
 
         #region Possible (but not certain) Actions
         /// <summary>
+        /// The ACR namespaces that offer both mode control and unlock. ElevatorFloorGroupACR offers
+        /// unlock only, so HasActionACRUnlock tests for it separately.
+        /// </summary>
+        private static readonly int[] AcrControlNamespaces =
+        {
+            (int)TelmeVan.Namespace.ACR,
+            (int)TelmeVan.Namespace.FloorGroupACR,
+            (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR,
+            (int)TelmeVan.Namespace.AccessGroupFloorGroupACR,
+            (int)TelmeVan.Namespace.FloorACR,
+            (int)TelmeVan.Namespace.ArmDisarmACR,
+            (int)TelmeVan.Namespace.AccessAreaDetectorPointACR,
+            (int)TelmeVan.Namespace.ElevatorACR
+        };
+        /// <summary>
+        /// The ACR namespaces that offer the reader LED mode and the door open wait abort.
+        /// </summary>
+        private static readonly int[] AcrReaderNamespaces =
+        {
+            (int)TelmeVan.Namespace.ACR,
+            (int)TelmeVan.Namespace.FloorGroupACR,
+            (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR,
+            (int)TelmeVan.Namespace.AccessGroupFloorGroupACR
+        };
+        /// <summary>
+        /// The ACR namespaces that offer the forced open and held open masks.
+        /// </summary>
+        private static readonly int[] AcrDoorMaskNamespaces =
+        {
+            (int)TelmeVan.Namespace.ACR,
+            (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR
+        };
+
+        /// <summary>
+        /// True when Node.NamespaceId is one of the given ids. Node must be non-null.
+        /// </summary>
+        private bool NodeIsIn(int[] namespaceIds)
+        {
+            foreach (int namespaceId in namespaceIds)
+            {
+                if (this.Node.NamespaceId == namespaceId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each predicate compares Node.NamespaceId with an int-cast Namespace member. Each one may
-        /// be read only when Node is non-null. The predicates that return a constant false keep
-        /// their action types out of every list.
-        /// </summary>
-        private bool HasActionDeleteAllActions { get { return false; } } // possible on all.. but not sure why.   There isn't really an action of this type in the shared library
+        /// be read only when Node is non-null. These action types have no predicate and are never
+        /// offered: DeleteAllActions (possible on all, but there isn't really an action of this type
+        /// in the shared library), and ModemDialString, RawHexOutput, MonitorPointGroupTestMask,
+        /// MonitorPointGroupTestActive, TemporaryReaderLEDControl, LCDTextOutput,
+        /// AlternatePortModemDialString and Delay (possible, but not sure why or supported).
+        /// </summary>
         private bool HasActionMonitorPointMask { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.MonitorPoint || this.Node.NamespaceId == (int)TelmeVan.Namespace.RackMonitorPoint; } }
         private bool HasActionControlPointControl { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ControlPoint || this.Node.NamespaceId == (int)TelmeVan.Namespace.RackControlPoint; } }
-        /// <summary>
-        /// Covers the ACR namespaces except ElevatorFloorGroupACR. HasActionACRUnlock below
-        /// includes that namespace as well.
-        /// </summary>
-        private bool HasActionACRModeControl { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.ArmDisarmACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessAreaDetectorPointACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.ElevatorACR; } }
-        /// <summary>
-        /// Only plain ACR and CardholderGroupFloorGroupACR qualify. HasActionHeldOpenMask uses the
-        /// same two.
-        /// </summary>
-        private bool HasActionForcedOpenMask { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR; } }
-        private bool HasActionHeldOpenMask { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR; } }
-        private bool HasActionACRUnlock { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.ElevatorFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.ArmDisarmACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessAreaDetectorPointACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.ElevatorACR; } }
+        private bool HasActionACRModeControl { get { return this.NodeIsIn(AcrControlNamespaces); } }
+        private bool HasActionForcedOpenMask { get { return this.NodeIsIn(AcrDoorMaskNamespaces); } }
+        private bool HasActionHeldOpenMask { get { return this.NodeIsIn(AcrDoorMaskNamespaces); } }
+        private bool HasActionACRUnlock { get { return this.NodeIsIn(AcrControlNamespaces) || this.Node.NamespaceId == (int)TelmeVan.Namespace.ElevatorFloorGroupACR; } }
         private bool HasActionProcedure { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.Procedure || this.Node.NamespaceId == (int)TelmeVan.Namespace.RandomWeightedProcedure; } }
         private bool HasActionTriggerVar { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.TriggerVar; } }
         private bool HasActionTimeZoneCmd { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.TimeZone; } }
-        /// <summary>
-        /// Uses the same four ACR namespaces as HasActionAbortWaitForDoorOpenState.
-        /// </summary>
-        private bool HasActionReaderLEDMode { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessGroupFloorGroupACR; } }
+        private bool HasActionReaderLEDMode { get { return this.NodeIsIn(AcrReaderNamespaces); } }
         private bool HasActionAntipassBackFreeAll { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessArea; } }
-        private bool HasActionModemDialString { get { return false; } } // possible, but not sure why or supported                
-        private bool HasActionRawHexOutput { get { return false; } } // possible, but not sure why or supported
         /// <summary>
         /// Matches the three monitor point group namespaces: plain, rack and global.
         /// </summary>
         private bool HasActionMonitorPointGroupSet { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.MonitorPointGroup || this.Node.NamespaceId == (int)TelmeVan.Namespace.RackMonitorPointGroup || this.Node.NamespaceId == (int)TelmeVan.Namespace.GlobalMonitorPointGroup; } }
-        private bool HasActionMonitorPointGroupTestMask { get { return false; } } // possible, but not sure why or supported
-        private bool HasActionMonitorPointGroupTestActive { get { return false; } } // possible, but not sure why or supported
         private bool HasActionAccessAreaControl { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessArea; } }
-        private bool HasActionAbortWaitForDoorOpenState { get { return this.Node.NamespaceId == (int)TelmeVan.Namespace.ACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.FloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.CardholderGroupFloorGroupACR || this.Node.NamespaceId == (int)TelmeVan.Namespace.AccessGroupFloorGroupACR; } }
-        private bool HasActionTemporaryReaderLEDControl { get { return false; } } // possible, but not sure why or supported
-        private bool HasActionLCDTextOutput { get { return false; } } // possible, but not sure why or supported
-        private bool HasActionAlternatePortModemDialString { get { return false; } } // possible, but not sure why or supported
-        private bool HasActionDelay { get { return false; } } // possible, but not sure why or supported
+        private bool HasActionAbortWaitForDoorOpenState { get { return this.NodeIsIn(AcrReaderNamespaces); } }
         
         /// <summary>
         /// A Rack node is the only case that adds the cabinet actions in PossibleActions.
